A PPAS package download cannot be stopped once it starts: DownLoadPPAS blocks until the transfer finishes, whatever the progress display shows. Callers need a way to abort it, and an aborted download must report failure so it is never recorded in settings as installed.

DownLoadPPAS creates a local WebClient, hooks the progress and completion handlers, and starts DownloadFileAsync. It then blocks on m_DownloadPPASCompleted while still holding m_lock. Nothing outside the method can reach that client, so a long transfer cannot be interrupted. The completion handler also copies only e.Error. If the client were ever cancelled, AsyncCompletedEventArgs reports Cancelled with a null Error. That would look like success: AvailablePPASLocalPath, PPASUpdPath and PPASUpdVers would be saved for a partial file.

I want a public cancel call that does not take m_lock. DownLoadPPAS holds the lock for the whole wait, so a cancel that locked would block until the download it is meant to stop finishes. I keep the running client in a volatile field, m_PPASClient. It is set right after DownloadFileAsync returns and cleared once WaitOne returns. The cancel method reads it into a local and calls CancelAsync when it is not null. I considered a separate cancellation flag that the handler would consult. But CancelAsync is what actually stops the transfer and still raises DownloadFileCompleted, so the existing wait ends on its own. In the handler, a cancelled result with no error becomes an OperationCanceledException. DownLoadPPAS then takes its existing error branch and returns false before touching settings. The file header says every public method takes the shared lock, which is no longer true, so that sentence gets an exception named in it.

Edge cases: a cancel with no download running finds a null field and does nothing. A cancel that lands just after completion calls CancelAsync on a finished client, which is harmless. If DownloadFileAsync throws, the field is never set. The existing synchronous caller probably runs DownLoadPPAS off the UI thread, so the cancel can be issued from the form while the wait is in progress. A test should cancel mid-transfer and check that the method returns false and that PPASUpdPath and PPASUpdVers keep their old values. A second test should check that an uncancelled download still returns true.

As an example, take a PPAS download to C:\pkgs\ppas.exe that is cancelled halfway. Today the only outcome is waiting for the full file. Even a cancelled client would yield true and store C:\pkgs\ppas.exe as PPASUpdPath. With the new lines, the cancel stops the transfer, the handler stores an OperationCanceledException, and DownLoadPPAS returns false with settings unchanged.

@@ -4,8 +4,8 @@
  * checks that it has a 55xxx MainApp entry. CheckVersions then reads the version and URL
  * attributes for both products from that local copy. DownLoadFirmwareImages and DownLoadPPAS fetch
  * each package relative to the manifest's remote folder, into local paths kept under app data.
- * Every public method takes the same static lock, so calls run one at a time, and the download
- * methods need the URL properties that CheckVersions fills in.
+ * Every public method but CancelPPASDownload takes the same static lock, so calls run one at a
+ * time, and the download methods need the URL properties that CheckVersions fills in.
  */
 using System;
 using System.Net;
@@ -215,8 +215,10 @@
                     // The download is asynchronous, but the wait below makes this method
                     // synchronous while still allowing progress callbacks.
                     wc.DownloadFileAsync(new Uri(remotePath), localPath);
+                    m_PPASClient = wc;
 
                     m_DownloadPPASCompleted.WaitOne();
+                    m_PPASClient = null;
                     // Filled in by the completion handler just before it signals the event.
                     if (m_DownloadPPASError != null)
                     {
@@ -260,13 +262,33 @@
         }
 
         private Exception m_DownloadPPASError;
-        /// <summary>
-        /// Stores the error first (null on success) and signals second, so the waiting thread
-        /// always sees this download's outcome.
+        private volatile WebClient m_PPASClient;
+
+        /// <summary>
+        /// Asks a PPAS download in progress to stop, after which DownLoadPPAS returns false. It does
+        /// not take m_lock, since DownLoadPPAS holds it while waiting; with no download running it
+        /// does nothing.
+        /// </summary>
+        public void CancelPPASDownload()
+        {
+            WebClient wc = m_PPASClient;
+            if (wc != null)
+            {
+                wc.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stores the error first (null on success, a cancellation error when cancelled) and
+        /// signals second, so the waiting thread always sees this download's outcome.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             m_DownloadPPASError = e.Error;
+            if (m_DownloadPPASError == null && e.Cancelled)
+            {
+                m_DownloadPPASError = new OperationCanceledException();
+            }
             m_DownloadPPASCompleted.Set();
         }
 
